The Phase Burst tests cover only the basic cases. They check a single kill that refunds a charge from 2 to 3, a full stock that stays at 3, a radius of zero raised to its floor, and a destroyed body. Several behaviours the skill promises have no test at all:

- two kills in one burst must not push the stock past the maximum;
- a kill by an enemy other than the first must still refund;
- a stock of 1 must come back as exactly one charge;
- a burst that hits nothing must still appear;
- a non-default radius must set both the reach and the visual size;
- a negative radius must land on the same floor as zero.

The existing assertions also never say which enemies actually died. These cases should be pinned down so that a regression in the refund rule or in the radius handling shows up in the tests.

The file drives the utility variant through `Blink`, which starts the scene with slot 2 and casts once. It then steps time and reads four things: hit names, damages, the utility stock, and the single green nova clone that `Burst` finds. The refund rule is spelled out in the header. A kill refunds a charge only below the maximum, and only while this skill is the active utility definition. The tests exercise that rule in three ways. One kill brings the stock from 2 to 3. A stock already forced to 3 stays at 3. A copied definition overriding the utility refunds nothing.

Several shapes of the refund rule are left out. Every refund case uses exactly one kill, and the kill is always by "Enemy 1". Nothing shows what happens when two enemies die to the same burst. With a stock of 2 after the cast and a maximum of 3, a refund per kill without a cap would reach 4. The assertion that the stock reads 3 is the one that keeps "only below the maximum" honest for several kills. It holds whether the implementation refunds once per kill and clamps, or once per burst. That is exactly why it is the right thing to pin: it states the observable promise without depending on the internal choice.

The second gap is which enemy dies. In the first test the 30-health enemy is first in the list. A refund that, for example, looked only at the first target hit would pass every current test. I want a case where the first enemy has 100 health and survives, and the second, at (3, 9), has 30 health and dies. The stock should still come back to 3.

The third gap is an intermediate stock. The "already at 3" case forces the stock to 3 after the cast. The first test starts from 2. Nothing checks that a stock of 1 comes back as one charge rather than being topped up. Setting the stock to 1 right after the cast, then killing the 30-health enemy, should leave it at 2. I place this inside the existing refund test, next to the other stock overrides, because it is the same rule. It also reuses the pattern of assigning `stock` on `huntress.skillLocator.utility` right after `Blink`.

The assertions also never say who is alive at the end. `Game.HitNames` and `Game.Damages` show that 36 damage landed. The first test's comment claims the 30-health enemy dies, but nothing checks it. The third enemy's survival is only implied by its absence from the hits. I add a small `Alive(count)` helper next to `Burst`. It maps `Game.Enemy(i).alive` over indices 1 to count, which is how the file already reads an enemy, with `Game.Enemy(1)` for the first. The first test then asserts false, true, true for its three enemies.

I could assert each enemy separately, the way the override case does with `Assert.False(Game.Enemy(1).alive)`. But the array form reads as one statement about the whole scene. It also fails with a message that shows all the states at once. The existing single assertion stays as it is, because nothing about it is wrong.

The destroyed-body test gets the same treatment. Today it checks that `Game.Hits` is empty and that `Burst()` returns null. The enemy at (0, 3) with 30 health should therefore still be alive, so I add `Alive(1)` equal to true. I also assert that the nova effect name never appears in `Game.Effects()`.

The `Burst()` check only proves no clone exists at the end. Recording the nova at spawn and cleaning it up later would pass that check. The effect list catches the spawn itself. The blink effect may legitimately appear before the body is destroyed, so I check only that the nova name is absent, not that the list is empty.

A burst that hits nothing has no test. Calling `Blink()` with no enemies should give empty `Game.Hits` and a stock of 2, since the cast spends a charge and no kill returns it. It should also still spawn the nova. Its scale should equal the default of 6 that the first test reads, because the radius does not depend on targets. This guards against a burst that is only spawned when something is in range.

The radius setting is only tested at 0, where the floor takes over. The default of 6 comes from whatever `Radius` and `VisualScale` are by default. The floor comment says the scale is radius times visual size: a floored radius of 0.5 with size 2 gives 1.

I want a plain case where neither the floor nor the defaults are involved. Radius 4 and visual size 1 should give a local scale of 4. For reach, the first test shows the huntress ending at z 8.8. An enemy at (0, 12) is then 3.2 away, and one at (0, 14) is 5.2 away. With the present default, both would be inside the 6 that the first test's scale suggests, if the visual size is 1. With radius 4, only "Enemy 1" should be hit, with the usual 36 damage.

The floor test shows how much slack an enemy's own size adds. An enemy 0.4 from the end point is hit under a 0.5 floor, while one 1.1 away is not. So 5.2 against 4 is well clear.

Negative input is the other edge of the floor. "A radius of 0 is raised to a floor" reads as a clamp. A negative radius must end up on the same floor, not as a negative scale or as a burst that hits nothing. I reuse the floor test's geometry: enemies at z 9.2 and 9.9, radius -3 and visual size 2. The expected results are the same: only "Enemy 1" hit, and a scale of 1. I keep this as its own fact, because `Game.Set` returns a disposable that the file nests in `using` blocks. A separate method keeps each override scope and each scene start clean. It also means `Burst()` never has to choose between a leftover clone and a new one, which `SingleOrDefault` would throw on.

For the same reason the two-kills, second-enemy-kills and empty-burst cases are separate facts. They go between the first test and the refund-rule test, so the file still reads from the main scenario, through refund variants, to radius and tuning. The header comment also changes. It now mentions that the tests check who survives, several kills in one burst, and the radius setting beyond its floor, so that it does not understate what the file covers.

Nothing existing is loosened. All current assertions keep their values. The new ones only add conditions. The new calls are limited to `Game` members already used in the file in the same way, plus `Enumerable.Range`, which comes from the `System.Linq` import already present. No other file needs to change.

@@ -1,8 +1,10 @@
 /*
  * Casts Phase Burst, the utility variant that blinks and then bursts, and checks the burst's hits,
  * damage, size and effects. It also checks that a kill refunds a charge only below the maximum and
- * only while this skill is the utility's active definition. `Blink` starts the scene and casts
- * once; tests step time and read hits, stock and the nova clone found by `Burst`.
+ * only while this skill is the utility's active definition, that several kills in one burst never
+ * push the stock past the maximum, and that the radius setting drives both reach and visual size.
+ * `Blink` starts the scene and casts once; tests step time and read hits, stock, which enemies
+ * survive (`Alive`) and the nova clone found by `Burst`.
  */
 using System.Linq;
 using BouncingHuntress.PhaseBurst;
@@ -32,6 +34,12 @@
                 .SingleOrDefault(e => e.name == "BouncingHuntress_Green_CaptainTazerNova(Clone)");
         }
 
+        static bool[] Alive(int count)
+        {
+            // Enemies are numbered from 1, in the order they were passed to `Blink`.
+            return Enumerable.Range(1, count).Select(i => Game.Enemy(i).alive).ToArray();
+        }
+
         [Fact]
         public void BlinkEndsInAGreenBurstWhoseKillRefundsTheCharge()
         {
@@ -45,6 +53,9 @@
             // third, at z 20, is outside the burst.
             Assert.Equal(new[] { "Enemy 1", "Enemy 2" }, Game.HitNames());
             Assert.Equal(new[] { 36f, 36f }, Game.Damages());
+            // Only the 30-health enemy dies; the second survives the hit and the third is never
+            // touched.
+            Assert.Equal(new[] { false, true, true }, Alive(3));
             // The kill refunds the spent charge, bringing the stock from 2 back to 3.
             Assert.Equal(3, huntress.skillLocator.utility.stock);
             Assert.Equal(6f, Burst().transform.localScale.x, 3);
@@ -55,6 +66,43 @@
         }
 
         [Fact]
+        public void TwoKillsInOneBurstStopAtTheMaximum()
+        {
+            var huntress = Blink((0, 10, 30), (3, 9, 30));
+            Assert.Equal(2, huntress.skillLocator.utility.stock);
+            Game.Steps(100);
+
+            Assert.Equal(new[] { "Enemy 1", "Enemy 2" }, Game.HitNames());
+            Assert.Equal(new[] { false, false }, Alive(2));
+            // Both kills count, but the stock goes from 2 to the maximum of 3 and no higher.
+            Assert.Equal(3, huntress.skillLocator.utility.stock);
+        }
+
+        [Fact]
+        public void AKillByAnyEnemyInTheBurstRefunds()
+        {
+            // The first enemy survives; only the second, off to the side, dies.
+            var huntress = Blink((0, 10, 100), (3, 9, 30));
+            Game.Steps(100);
+
+            Assert.Equal(new[] { "Enemy 1", "Enemy 2" }, Game.HitNames());
+            Assert.Equal(new[] { true, false }, Alive(2));
+            Assert.Equal(3, huntress.skillLocator.utility.stock);
+        }
+
+        [Fact]
+        public void BurstWithNoEnemiesStillShowsAndRefundsNothing()
+        {
+            var huntress = Blink();
+            Game.Steps(100);
+
+            Assert.Empty(Game.Hits);
+            Assert.Equal(2, huntress.skillLocator.utility.stock);
+            // The nova does not depend on targets, so it appears at the default size.
+            Assert.Equal(6f, Burst().transform.localScale.x, 3);
+        }
+
+        [Fact]
         public void ChargeComesBackOnlyForAKillBelowTheMaximumWhilePhaseBurstIsTheUtility()
         {
             var huntress = Blink((0, 10, 100));
@@ -67,6 +115,13 @@
             huntress.skillLocator.utility.stock = 3;
             Game.Steps(100);
             Assert.Equal(3, huntress.skillLocator.utility.stock);
+
+            huntress = Blink((0, 10, 30));
+            // One charge below the maximum, the kill returns exactly one charge, from 1 to 2.
+            huntress.skillLocator.utility.stock = 1;
+            Game.Steps(100);
+            Assert.False(Game.Enemy(1).alive);
+            Assert.Equal(2, huntress.skillLocator.utility.stock);
 
             huntress = Blink((0, 10, 30));
             var utility = huntress.skillLocator.utility;
@@ -95,6 +150,9 @@
             Game.Steps(100);
             Assert.Empty(Game.Hits);
             Assert.Null(Burst());
+            // The nova was never spawned at all, and the enemy is untouched.
+            Assert.DoesNotContain("BouncingHuntress_Green_CaptainTazerNova", Game.Effects());
+            Assert.Equal(new[] { true }, Alive(1));
         }
 
         [Fact]
@@ -115,6 +173,36 @@
         }
 
         [Fact]
+        public void NegativeRadiusIsRaisedToTheSameFloor()
+        {
+            using (Game.Set(PhaseBurstModule.Radius, -3f))
+            using (Game.Set(PhaseBurstModule.VisualScale, 2f))
+            {
+                Blink((0, 9.2f, 100), (0, 9.9f, 100));
+                Game.Steps(100);
+                // The same reach and the same visual as a radius of 0.
+                Assert.Equal(new[] { "Enemy 1" }, Game.HitNames());
+                Assert.Equal(1f, Burst().transform.localScale.x, 3);
+            }
+        }
+
+        [Fact]
+        public void RadiusSettingSetsReachAndVisual()
+        {
+            using (Game.Set(PhaseBurstModule.Radius, 4f))
+            using (Game.Set(PhaseBurstModule.VisualScale, 1f))
+            {
+                Blink((0, 12, 100), (0, 14, 100));
+                Game.Steps(100);
+                // From z 8.8 the first enemy is 3.2 away, inside a radius of 4; the second is 5.2
+                // away and outside.
+                Assert.Equal(new[] { "Enemy 1" }, Game.HitNames());
+                Assert.Equal(new[] { 36f }, Game.Damages());
+                Assert.Equal(4f, Burst().transform.localScale.x, 3);
+            }
+        }
+
+        [Fact]
         public void PhaseBurstTakesPhaseBlinksTuning()
         {
             var burst = new PhaseBurstState();
